Everything fetched from a link is saved as a .pdf, and everything uploaded from memory is stored as a .pdf, even when the content is an image or a spreadsheet. Callers should be able to state the file type for both operations, with or without the leading dot and in any letter case, and have it appear in lower case in the resulting name. Blank means no extension; a value that cannot be part of a file name is refused with an argument error. Callers that state nothing must keep getting .pdf, and uploads from a local path must keep that file's own extension.

Two methods here decide a file's type without asking anyone. DownLoad builds its target from the configured folder, a fresh GUID and the literal ".pdf", and its comment admits that this happens whatever the content is. OssFileUpload does the same in its else branch: when filePath is empty, the generated name gets ".pdf" and the given bytes are stored under it. The only way to get another type today is to upload from a real path, because that branch takes the extension from the path.

The extension matters because the generated name carries nothing else about the content. The rest is 32 hex digits, so anyone who opens a stored JPEG through its name is told it is a PDF. A caller holding image bytes in memory would have to write them to a temporary file just to get the right suffix, which is a clumsy detour for a method that already accepts bytes.

I add an optional extension parameter to both methods, defaulting to ".pdf". Calls such as DownLoad with a single address, or OssFileUpload with bytes and an empty path, compile as they are and keep the name shape they have now. An optional parameter does change the compiled signature, so any assembly built against the old one has to be rebuilt along with this; since these helpers are probably built with their callers, I accept that rather than carry a second pair of methods that only forward.

I considered reading the type from the download address instead. A link can end in a query string or in a path with no suffix at all, and guessing would also change the result for callers who rely on .pdf today. Reusing filePath as a type hint for bytes is no better, because a non-empty value there already means that a file is to be read from disk. The caller knows the type, so the caller should say it.

Both methods need the same clean-up, so it goes into one private helper. It strips leading dots, lowers the case and puts a single dot back, which makes "JPG", ".jpg" and ".JPG" equivalent. I use the invariant lower-casing there, since a suffix such as "TIF" should not depend on the server's culture. The path branch keeps its own GetExtension and ToLower line, so names for files uploaded from disk do not shift.

Some values need a decision. Null, an empty string or a lone dot gives a name with no extension, which matches what the path branch produces for a file without a suffix. A value containing a character that is invalid in file names, such as a slash, throws an ArgumentException, because it would otherwise turn the suffix into part of a path or key. In DownLoad that happens while the path is being composed, before the WebClient is created. When filePath is non-empty the extension argument is ignored and not checked, and the parameter's description says so.

As an example, take bytes of a photo with an empty filePath. Under the present lines the name is 32 hex digits plus ".pdf", and there is no argument that changes it. With the new parameter set to "JPG", the name becomes 32 hex digits plus ".jpg"; with the parameter left out it still ends in ".pdf". For DownLoad, passing ".xlsx" gives a path ending in ".xlsx" where the present code can only give ".pdf".

Tests should pin the default first: both methods without the argument still end in ".pdf". Then they should cover "JPG" and ".jpg" giving the same suffix, a blank value giving a bare 32-digit name, "a/b" throwing, and an upload from a local path keeping that file's suffix even when a different extension is passed. The comments that state the fixed .pdf rule also have to change, otherwise they would describe behaviour that is now only the default, and the summary at the top, which says nothing about .pdf, should state that default.

@@ -3,6 +3,7 @@
  * three app settings and exposes a fixed bucket name; CommonHelp uploads bytes or a local file
  * under a fresh GUID name and produces presigned GET links for stored names. DownLoad saves a
  * remote file into a configured folder under a GUID name, and SendUploadValues posts form values.
+ * Downloads and uploads from bytes are named ".pdf" unless the caller states another extension.
  */
 using Aliyun.OpenServices.OpenStorageService;
 using DBUtility;
@@ -67,13 +68,15 @@
         /// <summary>
         /// 服务器下载函数
         /// </summary>
+        /// <param name="url">下载地址</param>
+        /// <param name="extension">保存时使用的扩展名,默认为.pdf</param>
         /// <returns></returns>
-        public static string DownLoad(string url)
+        public static string DownLoad(string url, string extension = ".pdf")
         {
             // The configured base path is concatenated directly, so it must end with a path
-            // separator; the file is always saved with a .pdf extension whatever its content.
+            // separator; the file is saved with the stated extension, the content is not checked.
             string commonDic = ConfigurationManager.AppSettings["BRATARENFilesPath"] + @"SYLABEX\"; //储存路径 
-            string path = commonDic + Guid.NewGuid().ToString("N") + ".pdf";   //获取文件名和它的相对路径 
+            string path = commonDic + Guid.NewGuid().ToString("N") + NormalizeExtension(extension);   //获取文件名和它的相对路径 
 
             WebClient web = new WebClient();
             //判断文件夹是否存在,如果不存在则创建 
@@ -92,14 +95,16 @@
         /// </summary>
         /// <param name="paramFileByte">文件byte</param>
         /// <param name="filePath">文件路径</param>
+        /// <param name="extension">上传byte时使用的扩展名,默认为.pdf;filePath不为空时忽略</param>
         /// <returns>返回上传后的文件名</returns>
-        public static string OssFileUpload(byte[] paramFileByte, string filePath)
+        public static string OssFileUpload(byte[] paramFileByte, string filePath, string extension = ".pdf")
         {
             byte[] byteFile = new byte[0];
             string strFileName = Guid.NewGuid().ToString("N");
             // A non-empty filePath takes priority and its file is read from disk with the
             // extension lowercased, e.g. "Scan.JPG" becomes a 32-hex-digit name plus ".jpg";
-            // otherwise the given bytes are stored with ".pdf". A null filePath throws here.
+            // otherwise the given bytes are stored with the stated extension, ".pdf" by default.
+            // A null filePath throws here.
             if (filePath.Length > 0)
             {
                 strFileName += Path.GetExtension(filePath).ToLower();
@@ -107,7 +112,7 @@
             }
             else
             {
-                strFileName += ".pdf";
+                strFileName += NormalizeExtension(extension);
                 byteFile = paramFileByte;
             }
 
@@ -121,6 +126,27 @@
             return strFileName;
         }
 
+        /// <summary>
+        /// 统一扩展名格式: 小写并以一个点开头
+        /// </summary>
+        /// <param name="extension">扩展名,可带或不带点</param>
+        /// <returns>返回扩展名,没有扩展名时返回空字符串</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            // "JPG", ".jpg" and ".JPG" all become ".jpg"; null, empty or only dots means that the
+            // name gets no extension.
+            string bare = (extension ?? string.Empty).TrimStart('.').ToLowerInvariant();
+            if (bare.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (bare.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The extension contains characters that are not allowed in a file name.", "extension");
+            }
+            return "." + bare;
+        }
+
         public static string OssGetUrl(string fullName)
         {
             OssClient client = OssManager.GetInstance();
